In the invoice editor, Return moves focus from date to account, contact email, amount, the status chooser and back to date. There is no way to step backward. Shift+Return does exactly what plain Return does, so a user who overshoots a field has to go all the way around the cycle or reach for the mouse. Shift+Return should walk the same cycle in reverse, from any field in it to the previous one, with the status chooser wrapping back to date the other way. Plain Return must behave exactly as it does today.

Today OnPreviewKeyDown looks only at e.Key == Key.Return and never checks modifiers. Holding Shift, Ctrl or Alt while pressing Return therefore changes nothing. Whichever of txtDate, txtAccount, txtContactEmail, txtAmount or cmbStatusChooser has focus, the handler moves focus to the next one, and from the status chooser it wraps to the date box. The class has no path for going backward. That is the gap: a keyboard-driven form with a forward cycle normally offers Shift+Return as the reverse, and here Shift+Return just moves forward again.

The check goes inside the Key.Return branch, before the existing chain. It tests Keyboard.Modifiers for the Shift flag. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports, so no new using is needed. When Shift is held, a new private method walks the chain in reverse. Otherwise control falls into the existing forward chain, which becomes the else-if of that check and otherwise keeps its conditions, bodies and Handled assignments. Plain Return therefore behaves exactly as before.

I also looked at pulling the forward chain out into its own method so the two directions sit side by side. That would rewrite every forward branch for no change in behaviour. The forward chain also carries a deliberate comment about Handled staying false in two branches. Leaving it where it is keeps the risk of disturbing plain Return close to zero. The backward walk goes into a separate private method, so OnPreviewKeyDown stays readable and base.OnPreviewKeyDown(e) is still called at the end in every case.

The reverse order is the forward order mirrored. The date box goes to the status chooser, the account box to date, contact email to account, amount to contact email, and the status chooser to amount. As in the forward chain, if focus is on an element outside these five, nothing moves and Handled is left alone, so the press routes on as it does today.

The trickiest part is e.Handled. In the forward chain, the branches starting from txtAccount and txtContactEmail deliberately leave Handled false, so the Return press keeps routing after focus moves. The other three mark it handled. I can see two possible rules for the reverse direction. One is to mark everything handled, on the argument that Shift+Return is a new gesture. The other is to decide Handled by the field the press came from, exactly as the forward chain does. I take the second. Whatever later handler consumes Return from the account or contact email box probably cares about where the press originated, not which way focus is travelling. Treating Shift+Return from those boxes differently could silently skip that behaviour. So backward presses from txtAccount and txtContactEmail leave Handled false, and backward presses from txtDate, txtAmount and cmbStatusChooser set it to true. I will extend the existing comment in the account branch and write the rule into the new method's summary, so nobody "fixes" the inconsistency in only one direction.

On modifiers, the test is (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift. Any combination that includes Shift, such as Ctrl+Shift+Return, therefore goes backward. Combinations without Shift, such as Ctrl+Return, still go forward as they do today. I am not narrowing the forward path to "no modifiers at all", because that would change what Ctrl+Return or Alt+Return do now, and the task does not ask for that.

Three examples. With focus in txtAmount and Shift held, the current code moves focus to cmbStatusChooser and sets Handled to true. After the change, focus goes to txtContactEmail and Handled is still true, because the press came from the amount box. With focus in txtDate and Shift held, focus goes to txtAccount today. After the change it goes to cmbStatusChooser, and Handled is true in both cases. With focus in txtContactEmail and no Shift, the result does not change: focus moves to txtAmount and Handled stays false.

Nothing outside the key handling changes. The SelectedObject property and its callback, the constructor, and SelectFirstRow are untouched. The caller that assigns invoiceEditor.SelectedObject keeps compiling and behaving the same, and ObjectEditor's call to SelectFirstRow still focuses and selects the date box. The file header and the OnPreviewKeyDown summary both describe the Return cycle, so I extend both to mention the reverse direction; otherwise they would describe only half of the behaviour.

For a test, ideally in a UI test harness with each field focused in turn, I would check five things. Shift+Return from each of the five fields lands on the expected previous one. Shift+Return from the date box wraps to the status chooser. Handled is false after backward presses from account and contact email and true after the other three. Plain Return keeps its current targets and Handled values. A Shift+Return while focus sits outside the chain moves nothing and leaves Handled false.

One more thing still needs checking: whether cmbStatusChooser.IsFocused is true when the user is actually typing into an editable combo's inner text box. If it is not, neither direction will catch presses there. That limitation already exists for the forward chain, and it is outside this task.

@@ -1,7 +1,8 @@
 /*
  * Edits one InvoiceModel by making it EditorGrid's DataContext whenever SelectedObject changes.
  * Return cycles focus from date to account, contact email, amount, the status chooser and back to
- * date. SelectFirstRow focuses the date box and selects its text.
+ * date. Shift+Return walks the same cycle in reverse, from date back to the status chooser.
+ * SelectFirstRow focuses the date box and selects its text.
  */
 using LegacyInvoicingApp.Framework;
 using LegacyInvoicingApp.Models;
@@ -45,13 +46,18 @@
 
         /// <summary>
         /// Runs in the preview phase so Return is caught before the focused control acts on it; for
-        /// elements outside the chain, focus does not change.
+        /// elements outside the chain, focus does not change. With Shift held, focus moves to the
+        /// previous element of the chain instead of the next.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                if (txtDate.IsFocused)
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    MoveFocusBackward(e);
+                }
+                else if (txtDate.IsFocused)
                 {
                     txtAccount.Focus();
                     e.Handled = true;
@@ -60,7 +66,8 @@
                 {
                     // Unlike the other branches, Handled stays false here and in the contact email
                     // branch, so after focus moves the Return press keeps routing to later
-                    // handlers.
+                    // handlers. MoveFocusBackward keeps the same rule for Shift+Return pressed
+                    // in these two boxes.
                     txtContactEmail.Focus();
                 }
                 else if (txtContactEmail.IsFocused)
@@ -82,6 +89,40 @@
         }
 
         /// <summary>
+        /// Walks the Return chain in reverse for Shift+Return: date to status chooser, status
+        /// chooser to amount, amount to contact email, contact email to account and account to
+        /// date. Handled follows the field the press came from, as in the forward chain, so
+        /// presses in the account and contact email boxes keep routing; elements outside the
+        /// chain keep focus.
+        /// </summary>
+        private void MoveFocusBackward(KeyEventArgs e)
+        {
+            if (txtDate.IsFocused)
+            {
+                cmbStatusChooser.Focus();
+                e.Handled = true;
+            }
+            else if (txtAccount.IsFocused)
+            {
+                txtDate.Focus();
+            }
+            else if (txtContactEmail.IsFocused)
+            {
+                txtAccount.Focus();
+            }
+            else if (txtAmount.IsFocused)
+            {
+                txtContactEmail.Focus();
+                e.Handled = true;
+            }
+            else if (cmbStatusChooser.IsFocused)
+            {
+                txtAmount.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Called by ObjectEditor.SelectFirstRow together with the other editors.
         /// </summary>
         public void SelectFirstRow()
